The work order information model puts a row in its list for every task and offers no way to narrow them, so finding one task on a large work order means reading through all of them. Let a page set a bindable `TaskFilter` text on the page model so that only tasks whose description or number contains that text are shown, ignoring case and surrounding spaces. The remaining tasks keep their order and still open their own page. Clearing the text brings every task back. Non-task rows stay put, and with no filter set the list is as today.

Today each task becomes an `InfoItem` of type `MoreInfo` that goes straight into `WorkOrderInfoItems`, and nothing else keeps hold of it. The model has no notion of a row that exists but is not displayed, so the only list it can offer is the complete one. For a work order with a handful of tasks that is fine; with dozens, somebody who already knows the task number still has to scan down to it.

The need is therefore two things: a place to keep every task row whether or not it is on display, and a text that decides which of them are. I keep the rows in a private list, each paired with the text it is searched by, and expose the filter as a string property that raises a change notification, as `WorkOrderInfoItems` already does. That makes it suitable for binding to an entry field. The page still needs such a field, which is separate work; this gives it something to bind to.

The tempting alternative is to build a fresh collection on each filter change and assign it to `WorkOrderInfoItems`, whose setter does raise a notification. But the work order page sets its `ItemsSource` from `PageModel.WorkOrderInfoItems` directly, so it holds the collection instance, and swapping the instance would probably leave the page showing the old rows. Changing the contents of the existing collection avoids that, because an `ObservableCollection` announces its own additions and removals.

Another option is to keep the work order and walk its tasks again on every filter change. I prefer to hold on to the rows already made. Their actions are already bound to the right task, nothing is recreated while somebody types, and the rows keep reflecting the work order as it was when the model was constructed instead of some of them quietly picking up later changes.

The search text is the task's description and number joined by a line break. Interpolation turns a missing description into empty text, so no separate check is needed, and the break keeps a filter typed on one line from matching the end of the description run together with the start of the number. Matching is a case-insensitive substring test in the current culture, which suits text that people write and read.

Take three tasks: "Replace pump seal" with number 10, "Check valve" with number 20 and "Inspect Pump" with number 30. Under the present lines all three rows are always in the collection. Under the new ones they all start there too, because the filter begins empty. Setting `TaskFilter` to "pump" leaves the rows for 10 and 30, in that order; setting it to " 20 " leaves only "Check valve", since the text is trimmed before matching. Setting it back to empty restores 10, 20, 30.

Some edge cases need settling. A null filter is treated as empty, because a binding can hand over null. The property returns the text as it was typed, spaces included, so a two-way binding does not rewrite the field under the user's fingers; only the comparison trims. A filter that matches nothing removes every task row and leaves the heading, since only the tracked rows are ever taken out. A work order without tasks has nothing tracked, so setting a filter leaves its list alone. Putting the rows back by appending is right because they are the last thing the build adds. Each filter change removes and re-adds rows one at a time, which raises several collection events, but I consider that acceptable for the number of tasks a work order is likely to have.

The constructor keeps its signature, so the page's existing call compiles and gets the same initial rows. A test should pin down that initial list, the "pump" and " 20 " results above, that clearing restores the full order, that the collection instance is the same before and after filtering, and that rows other than tasks never move. It should also check that setting an equal value raises no second notification.

@@ -3,9 +3,11 @@
  * once in the constructor. Fixed fields come first, then up to twenty user data fields labelled
  * from configuration, then a task heading followed by one row per task. Optional fields appear
  * only when non-empty. Each task row carries an action that opens that task's own info page
- * modally.
+ * modally. Setting a task filter narrows which of the task rows are shown; the other rows are
+ * not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EldaVio.Globals;
 using EldaVio.Pages;
@@ -33,6 +35,29 @@
 
         private readonly INavigation _navigation;
 
+        // Every task row in task order, keyed by the text the filter is matched against. Rows
+        // hidden by the filter stay here so that they can be shown again.
+        private readonly List<KeyValuePair<string, InfoItem>> _taskRows = new List<KeyValuePair<string, InfoItem>>();
+
+        private string _taskFilter = string.Empty;
+
+        /// <summary>
+        /// Shows only the tasks whose description or number contains this text, ignoring case and
+        /// surrounding spaces. Null counts as empty, and an empty filter shows every task.
+        /// </summary>
+        public string TaskFilter
+        {
+            get => _taskFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (Equals(_taskFilter, filter)) return;
+                _taskFilter = filter;
+                ApplyTaskFilter();
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -52,6 +77,22 @@
             BuildWorkOrderInfoItems(workOrder);
         }
         #endregion
+
+        /// <summary>
+        /// Takes the task rows out of the collection and puts the matching ones back at the end, in
+        /// task order. The collection instance stays the same, because the page holds on to it. All
+        /// other rows, including the task heading, are left alone.
+        /// </summary>
+        void ApplyTaskFilter()
+        {
+            var filter = _taskFilter.Trim();
+            foreach (var taskRow in _taskRows) WorkOrderInfoItems.Remove(taskRow.Value);
+            foreach (var taskRow in _taskRows)
+            {
+                // An empty filter is found in every text, so it brings all rows back.
+                if (taskRow.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) WorkOrderInfoItems.Add(taskRow.Value);
+            }
+        }
 
         /// <summary>
         /// Row order follows the order of the Add calls below. Number, description and both dates
@@ -108,10 +149,13 @@
                     // Each row shows the task's description and number. The foreach variable is
                     // fresh on each iteration, so each action opens its own task rather than the
                     // last one.
-                    WorkOrderInfoItems.Add(new InfoItem(InfoItemType.MoreInfo, task.Description, task.Number, new Action(async () =>
+                    var row = new InfoItem(InfoItemType.MoreInfo, task.Description, task.Number, new Action(async () =>
                     {
                         await _navigation.PushModalAsyncSingle(new TaskInfoPageX1(task));
-                    })));
+                    }));
+                    // The line break keeps a filter from matching across description and number.
+                    _taskRows.Add(new KeyValuePair<string, InfoItem>($"{task.Description}\n{task.Number}", row));
+                    WorkOrderInfoItems.Add(row);
                 }
             }
         }
